The compiled test program's temporary folder is not reliably cleaned up. If setup fails partway, for example on a compile error, the folder stays behind. The link time test loads the program into the test process, and on Windows that keeps the file locked, so deleting the folder fails when the fixture is disposed. A program that never finishes stalls the run and cleanup never happens. The folder should be gone after a failed setup and after disposal, and a program still running after two minutes should be stopped and its test should fail. All existing checks must still hold.

The fixture creates its folder as the first statement of the constructor and deletes it in Dispose. Everything in between, and everything the tests do with the program, has to leave the folder deletable. Three things in the present code can break that, and they share one theme: nothing ties the lifetime of the folder to the lifetime of whatever is using it.

The first is the constructor. Directory.CreateDirectory runs, and then the copy, the compilation and the PE stamping follow with no protection. Assert.Empty(results.Errors) is there to throw when the compilation goes wrong. When a constructor throws, nobody receives an instance, so nobody can call Dispose on it. A compile error therefore leaves a folder with at least the copied Core assembly in it, and every further run with the same error leaves another one.

The second is the link time test. Assembly.LoadFrom brings MemoryTestProgram.exe into the test process, and an assembly loaded that way cannot be unloaded on its own. On Windows the file stays locked as long as the application domain lives. Dispose then calls Directory.Delete(Folder, true) while the lock is held, which throws and leaves the folder in place. On Linux an open file can be deleted, so the same code cleans up there, and the weakness is easy to miss.

The third is the memory test. It calls ReadToEnd and then WaitForExit, and neither has a limit. Reading first does prevent a deadlock on a full pipe, but a child that hangs keeps its output open, so ReadToEnd never returns and the fixture is never disposed. An allocation loop that runs until memory gives out is the kind of program where I want an upper bound.

For the lock, I consider loading the assembly from a byte array, which holds no file. GetLinkerTime probably finds the header through the assembly's location, though, and an assembly loaded from bytes has none. A second application domain that can be unloaded would also work, but it brings its own assembly resolution and marshalling. The test already has a simpler tool: it starts the program as a child process for the memory report. If the program can also report its own link time, the file is only in use while that child runs, and no new mechanism is needed.

So the compiled Main takes arguments. With none it writes the memory report exactly as it does now. With any argument it calls GetLinkerTime on its own assembly with TimeZoneInfo.Utc and writes the ticks. Ticks are a plain integer, so culture and date formatting play no part, and no precision is lost compared with the present DateTime comparison, which also goes by ticks. The extension method comes from Core.Extensions, so the small source needs that using. I also reference System.Core.dll, because older compilers need it to recognise extension methods.

Starting the child moves into a Run method on the fixture, shared by both modes. It keeps the redirected output and the MONO_GC_PARAMS cap of 256m. The read becomes ReadToEndAsync, started before WaitForExit with a limit, so the pipe is still drained while the child works. If the limit passes, Run kills the child and waits for it to be really gone before it asserts. That order matters, because an assertion raised first would leave a live process holding the files Dispose is about to delete. Two minutes is generous for a heap capped at 256 MB, yet still finite.

For the constructor, I wrap the work after creating the folder in a try block whose catch calls Dispose and rethrows with a bare throw, so the original failure is what gets reported. Splitting the body into Compile and StampLinkTime keeps that block short and leaves the existing comments where they belong. Program is a readonly field, so its assignment has to stay in the constructor itself, and it now comes first. The directory is created just outside the try, so Dispose never runs against a folder that was not made.

Take the link time as a worked example. LinkedAt is 2020-09-13 12:26:40 UTC, which is 1600000000 seconds after the Unix epoch, and that number goes into the header. Today the test process loads the file, GetLinkerTime gives that moment, the assertion passes, and on Windows the deletion at the end fails. Afterwards the child writes 637355968000000000, the test parses it into the same UTC DateTime, the assertion passes just the same, and the child has already exited when the folder is deleted.

Now take a misspelled name in the compiled source. Today results.Errors holds one entry, Assert.Empty throws, the tests of the class fail, and the folder remains. Afterwards the same assertion throws the same exception and the tests fail in the same way, but the catch has removed the folder before the exception leaves the constructor.

A few edges remain. A child that crashes in link time mode writes nothing to standard output, and long.Parse then throws a FormatException. The test fails, as it should, and since standard error is not redirected, the child's own message still reaches the console. A child could exit in the instant between the expired wait and Kill, and Kill may then throw, but that run has already missed its limit and the process is gone either way. One thing still has to be checked: the child has only the Core assembly beside it, so the class holding GetLinkerTime must not need any further library to load.

The clean-up deserves a test of its own. It builds a separate fixture instance, runs the program in link time mode, disposes the instance and asserts that the folder no longer exists. On Windows that would catch anyone loading the program into the test process inside Run again. It costs a second compilation, which is small next to the memory test. The file's opening comment says GetLinkerTime runs against the program, so I reword it to say the work happens in child processes, and System.Reflection gives way to System.Threading.Tasks among the usings.

@@ -1,8 +1,9 @@
 /*
  * A class fixture compiles a small program once per test class. The program references the Core
  * assembly, and the fixture stamps a fixed link time into the program's PE header. Both the memory
- * test and GetLinkerTime run against that program, and disposing the fixture deletes its folder. A
- * third test opens a TCP listener on a port the system picks, to check that IsPortFreeToListen
+ * test and GetLinkerTime run inside that program, in child processes that have ended before the
+ * fixture deletes its folder. One test checks that the folder is really gone, and another
+ * opens a TCP listener on a port the system picks, to check that IsPortFreeToListen
  * reports the port first as busy and then as free.
  */
 using System;
@@ -11,7 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
-using System.Reflection;
+using System.Threading.Tasks;
 using Core.Extensions;
 using Microsoft.CSharp;
 using Xunit;
@@ -35,21 +36,47 @@
             public readonly string Program;
             public static readonly DateTime LinkedAt = new DateTime(2020, 9, 13, 12, 26, 40, DateTimeKind.Utc);
 
+            private const int TimeLimitMilliseconds = 2 * 60 * 1000;
+
             public MemoryTestProgram()
             {
+                Program = Path.Combine(Folder, "MemoryTestProgram.exe");
                 Directory.CreateDirectory(Folder);
+                try
+                {
+                    Compile();
+                    StampLinkTime();
+                }
+                catch
+                {
+                    // Nobody gets an instance to dispose when the constructor throws, so the
+                    // folder has to be deleted here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void Compile()
+            {
                 string core = typeof(MemoryTest).Assembly.Location;
                 // The Core assembly is copied next to the program so that the compiled program can
                 // load it when it starts.
                 File.Copy(core, Path.Combine(Folder, Path.GetFileName(core)));
-                Program = Path.Combine(Folder, "MemoryTestProgram.exe");
-                var parameters = new CompilerParameters(new[] { core }, Program) { GenerateExecutable = true, CompilerOptions = "/platform:x64" };
+                // Older compilers need System.Core to recognise extension methods.
+                var parameters = new CompilerParameters(new[] { core, "System.Core.dll" }, Program) { GenerateExecutable = true, CompilerOptions = "/platform:x64" };
+                // Without arguments the program writes the memory report, with any argument the
+                // ticks of its own link time.
                 CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                    "class Program { static void Main() { System.Console.Write(Core.MemoryTest.LARGE_ADDRESS_AWARE_Test()); } }");
+                    "using Core.Extensions; class Program { static void Main(string[] args) { " +
+                    "if (args.Length == 0) System.Console.Write(Core.MemoryTest.LARGE_ADDRESS_AWARE_Test()); " +
+                    "else System.Console.Write(typeof(Program).Assembly.GetLinkerTime(System.TimeZoneInfo.Utc).Ticks); } }");
                 // A failed compilation fails the fixture constructor, and with it every test in
                 // the class.
                 Assert.Empty(results.Errors);
+            }
 
+            private void StampLinkTime()
+            {
                 byte[] image = File.ReadAllBytes(Program);
                 // The value is seconds since the Unix epoch, which the PE TimeDateStamp field
                 // holds as a 32-bit number.
@@ -59,6 +86,30 @@
                 // machine field and the 2-byte section count.
                 BitConverter.GetBytes(secondsSince1970).CopyTo(image, BitConverter.ToInt32(image, 0x3C) + 8);
                 File.WriteAllBytes(Program, image);
+            }
+
+            /// <summary>
+            /// Runs the program and returns what it wrote. The process has ended when this returns
+            /// or reports a timeout, so it no longer holds files in the folder.
+            /// </summary>
+            public string Run(string arguments)
+            {
+                var start = new ProcessStartInfo(Program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+                start.EnvironmentVariables["MONO_GC_PARAMS"] = "max-heap-size=256m";
+                using (Process process = Process.Start(start))
+                {
+                    // Reading while waiting avoids a deadlock if the child fills the redirected
+                    // pipe.
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    bool ended = process.WaitForExit(TimeLimitMilliseconds);
+                    if (!ended)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    Assert.True(ended, "The program was still running after the time limit.");
+                    return output.Result;
+                }
             }
 
             public void Dispose()
@@ -77,27 +128,32 @@
         [Fact]
         public void LARGE_ADDRESS_AWARE_Test_ReportsTheFlagAndTheMemoryReached()
         {
-            var start = new ProcessStartInfo(_program.Program) { UseShellExecute = false, RedirectStandardOutput = true };
-            start.EnvironmentVariables["MONO_GC_PARAMS"] = "max-heap-size=256m";
-            using (Process process = Process.Start(start))
-            {
-                string report = process.StandardOutput.ReadToEnd();
-                // Reading all output before waiting avoids a deadlock if the child fills the
-                // redirected pipe.
-                process.WaitForExit();
+            string report = _program.Run("");
 
-                Assert.Contains("LARGE ADDRESS AWARE was found.", report);
-                Assert.Contains("OUT OF MEMORY", report);
-                Assert.Contains("Summary of the memory reservation process", report);
-            }
+            Assert.Contains("LARGE ADDRESS AWARE was found.", report);
+            Assert.Contains("OUT OF MEMORY", report);
+            Assert.Contains("Summary of the memory reservation process", report);
         }
 
         [Fact]
         public void GetLinkerTime_ReadsWhenTheProgramWasLinked()
         {
-            Assembly program = Assembly.LoadFrom(_program.Program);
+            // Loading the program into the test process would lock its file on Windows.
+            string ticks = _program.Run("link-time");
 
-            Assert.Equal(MemoryTestProgram.LinkedAt, program.GetLinkerTime(TimeZoneInfo.Utc));
+            Assert.Equal(MemoryTestProgram.LinkedAt, new DateTime(long.Parse(ticks), DateTimeKind.Utc));
+        }
+
+        [Fact]
+        public void MemoryTestProgram_LeavesNoFolderBehind()
+        {
+            var program = new MemoryTestProgram();
+            using (program)
+            {
+                program.Run("link-time");
+            }
+
+            Assert.False(Directory.Exists(program.Folder));
         }
 
         [Fact]
